When a group has started several rules asynchronously, its results can only be read by position. Nothing says which rule produced a given entry, so callers must count their own calls, and the count is off as soon as the queue puts an entry of its own in the same list. Let a caller ask a results group which positions belong to a given rule, and which rule a given position belongs to. The same rule may be called more than once. Entries that arrive without a known rule name should be recognisable as such. Existing positions, order and results must stay the same.

The group keeps its results in m_results, and the IResults members that let a caller choose an entry there are positional. getCallResults takes an int and getExceptionInfo takes an int, and each simply forwards to m_results. The rule name is in hand when a call is recorded, because both single-object executeAsync overloads pass ruleName to ownerWantsRuleInfo, but the group itself keeps no note of it next to the position. Once the call has started, a caller holding this object can ask for entry 2 but cannot ask what entry 2 is.

Counting calls on the caller's side is a fragile substitute. There is a second way into the list: addResult, which is there for other types in the assembly. The queue uses it right after it creates a child group with results maintained, handing over the record it already holds. In such a group that record probably sits at position 0, and the first call the rule makes itself lands at position 1. Code that assumes its first call is entry 0 then reads somebody else's result, with no error to warn it.

Take a group that gets one entry through addResult and then starts LoadOrders, PriceOrder and LoadOrders again. Today the list holds four records and the only way to reach the second LoadOrders is to know that it is at 3. With the names kept, getResultIndexes("LoadOrders") gives 1 and 3, getResultIndexes("PriceOrder") gives 2, and getResultRuleName(0) gives null, because that entry came without a name. The caller passes those positions to getCallResults or getExceptionInfo as before.

I keep the names in a separate ArrayList, m_ruleNames, where position n names the entry at position n. The alternative that suggests itself first is to ask each SingleCallAndResult for its name. It is given one when ownerWantsRuleInfo builds it, but whether it exposes the name again is something that would have to be checked, and m_results hands out call results and exceptions by index rather than the records themselves. Keeping the name at the moment of recording depends on neither.

A table keyed by rule name is tempting and wrong for this purpose. Calling one rule several times with different parameters is a normal use of a group, and a single value per key would lose all but one of those calls. A plain list in call order keeps every occurrence, answers the reverse question by position, and needs only a short scan for the forward one. The scan is linear, which I accept because a lookup happens after the calls are made, not on every call.

I also do not want these members on IResults. Every other type that implements that interface would have to supply them, and an IResults returned by a synchronous execute may have no list of recorded calls to answer from. They belong on the class that does the recording, so a caller who wants them works with a ResultsRuleGroup reference. Nothing that only knows the interface is affected.

The invariant that carries the feature is that the two lists grow together. Calls can be recorded from more than one thread, since rules run from a queue, so two separate additions could interleave and leave the names swapped relative to the results. One private method, addNamedResult, therefore does both additions under a lock on m_ruleNames. Both lookups take the same lock, so a position they report always belongs to an entry that is already in m_results.

The order inside that method matters too. The result is added first and the name second. If m_results.add throws, no name is stored and the positions still agree. The other way round, one failed addition would shift every later name by one, which is worse than having no names because the answers would look plausible.

For the two executeAsync overloads, creating the record and adding it are the same pair of statements, so I put them in recordCall, which returns the record for use as the call params. The record still enters the list before the call is forwarded, so the existing promise about call order holds. The forwarding lines stay as they are, and what reaches the inner group is the same object as today. addResult keeps its signature and stores null for the name, so the queue's use of it compiles and behaves as it does now.

The edges follow from those choices. A rule that was never recorded gives an empty array rather than null, so a caller can loop over it directly. Asking for null finds the entries without a name, which is useful for telling handed-over records from one's own. Comparison is exact, including case, because the group has no basis for treating two spellings as one rule. A position outside the list makes getResultRuleName throw ArgumentOutOfRangeException, straight from the ArrayList. A reported position says only that the call was recorded, not that it has finished, so callers still need to wait before reading the result. Synchronous execute results are not stored in this list, so they have no position to report.

One thing remains to be checked. m_results is protected, so a derived class could add to it directly and bypass the names. The initial request class derives from this one, and if it or any other subclass does that, it should go through addResult instead. I leave the field's accessibility alone, since narrowing it could break such a class, and say in the comment on m_ruleNames that entries must be added through addNamedResult.

A test should record one entry through addResult and then start the same rule twice with a different one in between, and pin the positions 1 and 3, the single position 2, and null for the name at 0. It should also check the empty array for an unknown rule and that numberOfResults is still 4. A second test worth having starts calls from several threads, each rule returning its own name, and confirms after waiting that every position's name matches its result; that is the one that would catch the two additions drifting apart.

@@ -3,7 +3,9 @@
  * counting and synchronous or remote calls are forwarded to the inner group's Group. The async
  * single-rule calls first get a SingleCallAndResult record from the inner group, add it to
  * m_results, and pass it on in place of the raw params. The IResults members read only from
- * m_results. Group answers with this object, while AnonymousGroup exposes the inner group.
+ * m_results. The rule name of each recorded call is kept at the same position as its entry, so
+ * results can also be found by rule. Group answers with this object, while AnonymousGroup
+ * exposes the inner group.
  */
 using System;
 
@@ -27,6 +29,12 @@
 		/// execute results are returned to the caller and never stored here.
 		/// </summary>
 		protected BasicResults				m_results = new BasicResults();
+		/// <summary>
+		/// The rule name of each entry in m_results, at the same position; null where the entry came
+		/// without one. Entries must be added through addNamedResult, or the positions drift apart.
+		/// Also the lock object that keeps the two lists in step.
+		/// </summary>
+		private readonly System.Collections.ArrayList	m_ruleNames = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// A null parent means this is a top-level group, so it hands itself to the inner group as
@@ -47,7 +55,33 @@
 		/// </summary>
 		internal void addResult( SingleCallAndResult r )
 		{
-			m_results.add(r);
+			// the caller hands over a finished record only, so its rule name is not known here
+			addNamedResult(r, null);
+		}
+
+		/// <summary>
+		/// Adds the entry and its rule name as one step, so that both get the same position even
+		/// when calls are recorded from several threads.
+		/// </summary>
+		private void addNamedResult( SingleCallAndResult r, string ruleName )
+		{
+			lock (m_ruleNames)
+			{
+				// result first: if this throws, no name is left behind to shift the later ones
+				m_results.add(r);
+				m_ruleNames.Add(ruleName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the record for a single rule call from the inner group and adds it to the results
+		/// under the rule's name.
+		/// </summary>
+		private SingleCallAndResult recordCall( string ruleName, object callParams )
+		{
+			SingleCallAndResult sr = m_innerGroup.ownerWantsRuleInfo(ruleName, callParams);
+			addNamedResult(sr, ruleName);
+			return sr;
 		}
 
 		// IRuleGroup methods
@@ -77,6 +111,38 @@
 		public string getXml()										{ return m_results.getXml(); }
 		public System.Exception getExceptionInfo(int index)			{ return m_results.getExceptionInfo(index); }
 
+		// Finding results by rule
+		/// <summary>
+		/// The positions of all entries recorded for the rule, in call order, for use with
+		/// getCallResults and getExceptionInfo. The name must match exactly. Empty if the rule has
+		/// no entry; null finds the entries that came without a rule name. An entry is listed as
+		/// soon as its call is recorded, whether or not the rule has finished.
+		/// </summary>
+		public int[] getResultIndexes(string ruleName)
+		{
+			System.Collections.ArrayList indexes = new System.Collections.ArrayList();
+			lock (m_ruleNames)
+			{
+				for (int i = 0; i < m_ruleNames.Count; i++)
+				{
+					if ((string)m_ruleNames[i] == ruleName)
+						indexes.Add(i);
+				}
+			}
+			return (int[])indexes.ToArray(typeof(int));
+		}
+		/// <summary>
+		/// The name of the rule whose call is recorded at the position, or null if the entry came
+		/// without one.
+		/// </summary>
+		public string getResultRuleName(int index)
+		{
+			lock (m_ruleNames)
+			{
+				return (string)m_ruleNames[index];
+			}
+		}
+
 
 		// IRuleExecutor methods
 		public IRuleGroup[] executeAsync(
@@ -122,16 +188,14 @@
 		{
 			// The record is added to m_results before the call starts, so entries keep call order,
 			// and it travels to the inner group as the call params.
-			SingleCallAndResult sr = m_innerGroup.ownerWantsRuleInfo(ruleName, callParams);
-			m_results.add(sr);
+			SingleCallAndResult sr = recordCall(ruleName, callParams);
 			return ((IRuleExecutor)m_innerGroup.Group).executeAsync(context, ruleName, callback, callbackMethod, sr);
 		}
 		public IRuleGroup executeAsync(
 			string ruleName, 
 			object callback, string callbackMethod, object callParams)
 		{
-			SingleCallAndResult sr = m_innerGroup.ownerWantsRuleInfo(ruleName, callParams);
-			m_results.add(sr);
+			SingleCallAndResult sr = recordCall(ruleName, callParams);
 			return ((IRuleExecutor)m_innerGroup.Group).executeAsync(ruleName, callback, callbackMethod, sr);
 		}
 		public IRuleGroup executeAsync(string ruleName, object callback, string callbackMethod, params object[] callParams)
